EQ settings changed while no keyboard is connected are stored, but they never reach the connection that comes up later. Its spectrum count, speeds, style and gains keep whatever values that entry already had, until the user touches each control again, while the row sent to the keyboard already carries the stored values. We want a connection to take over all stored EQ settings when the page is opened, and when a connection appears while the page is running. Any differing EQ values already on that entry are then replaced. Settings changed while connected should behave as today.

The EQ settings live in two places. The stored copy sits in mixButtom.eq and eqGainData, and the active fastConnList entry carries its own spec_count and spec_gain values, plus fields for the speeds, the style and the main gain. The band setters write the stored cell first and then, only if conn_index is not -1, copy the value to the entry. The mode setter does the same for spec_count. Nothing in those lines catches up later if the copy was skipped.

So the gap is one of timing. A setter that runs while conn_index is -1 updates the stored cell, bumps newTaskID and ends there. When a keyboard comes up afterwards, opening the page sets mre, MB_Mode, newTaskID and IsEnabled, but gives the entry nothing. The entry keeps its old values until each control is moved again.

Take the first band with spec_speed at 1, gain[0, 0] at 0, and the user setting -3 with no keyboard. Today gain[0, 0] becomes -3, newTaskID goes up, and the conn_index test skips the rest. If the entry that appears later holds 0 in spec_gain[0], it still holds 0 after the page is opened. The page thread, by its own comment, packs the gains of the selected row, so the keyboard is told -3 while the program's connection entry says 0. With the new lines the entry receives -3 as well.

The mode shows the same fault more visibly. Setting mode 0x02 offline stores the mode and leaves spec_count alone, so an entry that had 6 stays at 6. Setting the same mode again after connecting does not help, because the copy sits inside the branch that runs only on a real change. The user would have to pick another mode and come back. After the change, the synchronisation works out the count from the stored mode and the entry gets 14.

The obvious shortcut is to run every setter again with its own current value. I don't want that here, because the synchronisation also has to run on the page thread. Reading a gain and writing it back through a setter touches the stored cell, so a slider moved in between could be put back to its old position. What I need is a step that reads the stored settings and writes only the connection's side.

That is why the copying for the bands has to come out of the individual setters. Each of the six carries its own row choice, its own comparison and its own write to spec_gain with a fixed index. A synchronisation that loops over the bands would otherwise be a seventh version of the same rule. SetSpecGain takes over the stored write, and MirrorSpecGain takes over the connection write, so the setters and the synchronisation share one definition of which band goes where.

GainRow preserves the selection exactly: spec_speed equal to 1 gives row 0, and anything else gives row 1. SetSpecGain reads it once and uses that row for both the comparison and the write. It still bumps newTaskID only when the cell changes, and it still mirrors the value while connected even when the cell already held it. A connected user moving a slider therefore gets the same result as before.

MirrorSpecCount holds the rule that mode 0x02 means 14 and every other mode means 6. The mode setter keeps calling it inside its change branch, so that setter's behaviour does not move. SyncConnection uses the same rule with the stored mode, then copies the stream speed, the style, the main gain of the selected row and the six bands. I assign the three single values directly. Their setters probably have a mirror of their own, but a plain assignment here needs no shared helper.

Opening the page is the natural first moment to synchronise. I do it before mre.Set(), so the entry is already right when the page thread is allowed to proceed. It runs on every open while connected, not just the first, because something else in the program may have changed the entry between visits. If there is no connection, opening works as it did.

The second moment is a keyboard arriving while the page is already open. PageThread_Proc compares the current entry with the one that last received the settings, and synchronises before filling the next row if they differ. I compare the entry itself rather than conn_index, since a replugged keyboard may well get the same index with a fresh entry. Doing it only on a difference also avoids rewriting the entry on every pass.

One case slips past that comparison: the same entry object going away and coming back, with settings changed in between. So when the page thread finds conn_index at -1, it clears syncedConn, and the next connected pass treats even a familiar entry as new. That branch still sends nothing. The condition becomes an if and else on the same test, and the row layout stays as it is.

How promptly this happens depends on when the base class calls PageThread_Proc. Offline changes bump newTaskID, which probably triggers a pass, but whether a bare reconnect does so still has to be checked. Even if it does not, reopening the page or the next changed setting brings the entry up to date. The caller that closes this page through PageCmd with its close command is unaffected, as only the opening path gains anything.

There is a small remaining race. If a slider moves at the very instant the page thread is synchronising a new connection, the thread can write the previous gain to the entry after the setter wrote the new one. It is limited to that one pass, it never damages the stored gains, and the next move of that slider corrects it. A lock around every setter seems out of proportion for that.

A test should start with conn_index at -1, set mode 0x02 and a band gain of -3, then attach an entry holding 6 and 0, and open the page, expecting 14 and -3. A second should attach the entry with the page already open and call PageThread_Proc directly. A third should take the same entry offline, run a pass, change a gain and bring it back. It is also worth checking that spec_speed 2 takes its gains from row 1, and that synchronising leaves eqGainData untouched.

@@ -42,7 +42,7 @@
         /// <summary>
         /// On a real change, bumps newTaskID and, if connected, sets the connection's spec_count:
         /// 14 for mode 0x02 and 6 for any other mode. While disconnected only the mode is stored,
-        /// so spec_count stays as it was.
+        /// and spec_count follows when the stored settings are next synced to a connection.
         /// </summary>
         public byte EqMode
         {
@@ -55,14 +55,7 @@
                     newTaskID++;
                     if (NavigationViewModel.Instance.conn_index != -1)
                     {
-                        if (value == 0x02)
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 14;
-                        }
-                        else
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
-                        }
+                        MirrorSpecCount(NavigationViewModel.Instance.conn_index, value);
                     }
                 }
             }
@@ -218,29 +211,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 0] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 0] = value;
-                        newTaskID++;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 0] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 0] = value;
-                        newTaskID++;
-                    }
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = value;
-                    }
-                }
+                SetSpecGain(0, value);
             }
         }
 
@@ -263,29 +234,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 1] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 1] = value;
-                        newTaskID++;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 1] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 1] = value;
-                        newTaskID++;
-                    }
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = value;
-                    }
-                }
+                SetSpecGain(1, value);
             }
         }
 
@@ -308,29 +257,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 2] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 2] = value;
-                        newTaskID++;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 2] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 2] = value;
-                        newTaskID++;
-                    }
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = value;
-                    }
-                }
+                SetSpecGain(2, value);
             }
         }
 
@@ -353,29 +280,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 3] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 3] = value;
-                        newTaskID++;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 3] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 3] = value;
-                        newTaskID++;
-                    }
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = value;
-                    }
-                }
+                SetSpecGain(3, value);
             }
         }
 
@@ -398,29 +303,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 4] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 4] = value;
-                        newTaskID++;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 4] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 4] = value;
-                        newTaskID++;
-                    }
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = value;
-                    }
-                }
+                SetSpecGain(4, value);
             }
         }
 
@@ -443,29 +326,7 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1)
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[0, 5] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[0, 5] = value;
-                        newTaskID++;
-                    }
-                }
-                else
-                {
-                    if (NavigationViewModel.Instance.eqGainData.gain[1, 5] != value)
-                    {
-                        NavigationViewModel.Instance.eqGainData.gain[1, 5] = value;
-                        newTaskID++;
-                    }
-                }
-                if (NavigationViewModel.Instance.conn_index != -1)
-                {
-                    if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value)
-                    {
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
-                    }
-                }
+                SetSpecGain(5, value);
             }
         }
 
@@ -480,6 +341,81 @@
             {
                 MixEQ.Instance._is_device_manual = !value;
             }
+        }
+        #endregion
+
+        #region 连接同步
+        /// <summary>
+        /// The connection entry that last received the stored settings, or null when the page
+        /// thread has since seen no connection.
+        /// </summary>
+        private object syncedConn;
+
+        /// <summary>
+        /// The gain row selected by spec_speed: row 0 when it is 1, row 1 otherwise.
+        /// </summary>
+        private int GainRow
+        {
+            get { return NavigationViewModel.Instance.mixButtom.eq.spec_speed == 1 ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Stores one band gain (band 0 to 5) in the selected row, bumping newTaskID only on a
+        /// real change, and mirrors it into the connection whenever there is one.
+        /// </summary>
+        private void SetSpecGain(int band, SByte value)
+        {
+            int row = GainRow;
+            if (NavigationViewModel.Instance.eqGainData.gain[row, band] != value)
+            {
+                NavigationViewModel.Instance.eqGainData.gain[row, band] = value;
+                newTaskID++;
+            }
+            if (NavigationViewModel.Instance.conn_index != -1)
+            {
+                MirrorSpecGain(NavigationViewModel.Instance.conn_index, band, value);
+            }
+        }
+
+        private void MirrorSpecGain(int index, int band, SByte value)
+        {
+            if (NavigationViewModel.Instance.fastConnList[index].spec_gain[band] != value)
+            {
+                NavigationViewModel.Instance.fastConnList[index].spec_gain[band] = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode 0x02 uses 14 spectrum columns, every other mode uses 6.
+        /// </summary>
+        private void MirrorSpecCount(int index, byte mode)
+        {
+            if (mode == 0x02)
+            {
+                NavigationViewModel.Instance.fastConnList[index].spec_count = 14;
+            }
+            else
+            {
+                NavigationViewModel.Instance.fastConnList[index].spec_count = 6;
+            }
+        }
+
+        /// <summary>
+        /// Copies all stored EQ settings into the given connection entry. It only reads the stored
+        /// side, so the page thread can call it without undoing a slider move.
+        /// </summary>
+        private void SyncConnection(int index)
+        {
+            int row = GainRow;
+            MirrorSpecCount(index, EqMode);
+            NavigationViewModel.Instance.fastConnList[index].eq_stream_speed = StreamSpeed;
+            NavigationViewModel.Instance.fastConnList[index].eq_spec_style = SpecSpeed;
+            NavigationViewModel.Instance.fastConnList[index].main_gain = NavigationViewModel.Instance.eqGainData.main_gain[row];
+            for (int band = 0; band < 6; band++)
+            {
+                MirrorSpecGain(index, band, NavigationViewModel.Instance.eqGainData.gain[row, band]);
+            }
+            syncedConn = NavigationViewModel.Instance.fastConnList[index];
         }
         #endregion
 
@@ -510,6 +446,11 @@
                     if (tPage == null)
                     {
                         PageThreadInit(30);
+                    }
+                    // Opening the page hands over whatever was changed while disconnected.
+                    if (NavigationViewModel.Instance.conn_index != -1)
+                    {
+                        SyncConnection(NavigationViewModel.Instance.conn_index);
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.EQ;
@@ -556,12 +497,22 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // Does nothing while conn_index is -1. Otherwise byte 2 carries mixButtom.mode, unlike
+            // Sends nothing while conn_index is -1. Otherwise byte 2 carries mixButtom.mode, unlike
             // the donut page's fixed value. Bytes 4–5 and 6–7 hold stream and spectrum speed, low
             // byte first. Bytes 8–9 hold the two modes, and 10–16 hold the main gain and band
             // gains of the currently selected row.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                // Forget the last entry, so that it is synced again even if the same one returns.
+                syncedConn = null;
+            }
+            else
+            {
+                // A connection that appeared while the page is open gets the stored settings first.
+                if (!ReferenceEquals(syncedConn, NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index]))
+                {
+                    SyncConnection(NavigationViewModel.Instance.conn_index);
+                }
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
